When collecting the managed thread stacks takes too long, the dump stops and only says "Timeout". Someone reading it cannot tell whether any threads are missing, how many, or which ones, so the very thread they need may be absent unnoticed. After a timeout, the dump should also state how many threads were left out and give their IDs. Dumps that finish in time should stay as they are.

The loop in Callstack walks the thread IDs and, at the top of each pass, compares the FSLogger.CurrentTime difference with 10000000. Once the difference is greater than that, it appends "\nTimeout\n" and breaks. At that moment the code still holds every ID it has not reached, yet it throws that knowledge away. The bare word also misleads in one case: the check runs before anything looks at the current ID, so it fires just the same when only unused zero slots remain and no stack is actually missing.

I want the timeout branch to report what is left. For that it needs the position in the array, which foreach does not give, so I turn the loop into an indexed one and keep th as a local, leaving the rest of the body as it is. The thread at the current index has not been dumped when the check fires, so the report has to start at that index and not at the one after it. Raising the limit would be simpler, but it would only make a slow dump slower and would still leave the reader guessing whenever it is exceeded. Carrying on with the remaining threads would defeat the purpose of the limit.

The collecting goes into a small static helper beside Callstack. It only reads the array, so it adds no stack walking and no native call after the time has run out. It passes over zeros, because those are not threads, and puts the count before the IDs, so the size of the gap is clear at a glance.

Take the IDs 101, 102, 103 followed by zeros, with the limit exceeded when the loop arrives at 103. Today the dump gets "\nTimeout\n" and nothing about 103. With the change, that is followed by "Threads not dumped: 1 (103)\n". If instead 103 is dumped but takes so long that the check fires on the next, zero slot, today's text is the same lone Timeout, while the new one continues with "Threads not dumped: 0\n". I write the zero out on purpose, since it tells the reader that the dump is complete in spite of the timeout.

The Timeout line itself keeps its exact text and place, so anything that searches for it still finds it; the extra line only follows it. When the limit is not exceeded, the helper is never called and the loop visits the same IDs in the same order. The constructor is not involved, so CoBA.cs goes on creating the object with no arguments. The comment above the check has to mention the new line too. A test should pin down the starting index, including that the current thread is counted, the skipping of zeros, the separator between several IDs, and the zero-count wording without brackets.

@@ -44,6 +44,29 @@
             FSLogger.UnregisterLogger(this);
         }
 
+        // Describes the threads from startIndex on, which a timeout left out of the dump.
+        // Slots that are 0 hold no thread and are not counted.
+        private static string OmittedThreads(int[] threads, int startIndex)
+        {
+            string ids = "";
+            int count = 0;
+
+            for (int i = startIndex; i < threads.Length; i++) {
+                if (threads[i] == 0) {
+                    continue;
+                }
+
+                ids += (count == 0 ? "" : ", ") + threads[i];
+                count++;
+            }
+
+            if (count == 0) {
+                return "Threads not dumped: 0\n";
+            }
+
+            return string.Format("Threads not dumped: {0} ({1})\n", count, ids);
+        }
+
         private string Callstack()
         {
             string retStackTrace = "stack BEGIN\n";
@@ -58,12 +81,16 @@
                 // every later one as not.
                 bool isMainThread = true;
 
-                foreach (int th in threads) {
+                for (int i = 0; i < threads.Length; i++) {
+                    int th = threads[i];
+
                     // Once the FSLogger.CurrentTime difference since the start exceeds 10000000,
-                    // the remaining threads are dropped and Timeout is written.
+                    // the remaining threads are dropped, and Timeout is written with the number
+                    // and IDs of those threads.
                     if ((FSLogger.CurrentTime() - procTimeStamp)
                         > 10000000L) {
                         retStackTrace += "\nTimeout\n";
+                        retStackTrace += OmittedThreads(threads, i);
                         break;
                     }
 
